The import progress check only reports how many of a package's new items have landed in the project. When an import stops short, nobody can tell which items are absent. Let callers get those paths, judged by the same rule as the count, so the player can be told what is missing.

Measure walks record.FreshPaths, resolves each one against the project root and decides whether it has arrived: a folder only has to exist, a file also needs its ".meta" beside it. It then keeps only a running count. The path that failed the test is known inside the loop and thrown away, so a result such as 9 out of 10 cannot be traced back to the tenth item. The app's follow-up code polls Measure and checks progress.Complete, so an import that never fills up, for instance because the player unticks something in Unity's dialog, probably just looks unfinished there.

I want a separate query, Pending, that returns the paths not yet in place. Adding the list to UnityImportProgress would be the other obvious route, but that value is built from two numbers, and every poll would then carry a list that matters only when something is stuck. The arrival rule must not exist twice, because a count and a list that disagree would be worse than no list. So the rule moves into a private helper, IsInPlace, which both Measure and Pending call. The path conversion and the disk tests stay as they are, so Measure gives the same numbers.

Take FreshPaths of "Assets/Pack/a.png" and "Assets/Pack/b.png", where both files exist but only the first has its ".meta". Measure gives (1, 2) today and still does; Pending gives a list holding just "Assets/Pack/b.png". Once "b.png.meta" appears, Measure gives (2, 2) and Pending is empty. Paths come back exactly as recorded, with forward slashes and in recorded order, which suits showing them to a player.

A record with no fresh paths also yields an empty list, so an empty result alone does not prove that anything was imported; the doc comment says so. The two calls each read the disk, so during a running import their answers can differ by whatever lands in between. A test should pin the file without ".meta", a folder that counts by existing, and that the pending count plus Written equals Total on a quiet disk.

@@ -368,15 +368,29 @@
         var done = 0;
         foreach (var path in record.FreshPaths)
         {
-            var absolute = Path.Combine(root, path.Replace('/', Path.DirectorySeparatorChar));
-            // A folder counts as soon as it exists; a file counts only once its sibling ".meta" is
-            // also present.
-            if (Directory.Exists(absolute) || (File.Exists(absolute) && File.Exists(absolute + ".meta")))
+            if (IsInPlace(root, path))
                 done++;
         }
         // For example, 6 finished out of 10 gives (6, 10): CanTell is true and Complete is false.
         // An empty FreshPaths gives (0, 0), so CanTell is false.
         return new UnityImportProgress(done, record.FreshPaths.Count);
+    }
+
+    /// <summary>
+    /// 这次该放进去、但此刻还没到位的路径，写法和顺序都照记录里的来。判断标准和 <see cref="Measure"/> 是同一条。
+    /// 全到齐了是空列表；记录里本来就没有新增内容时也是空列表。
+    /// </summary>
+    public static IReadOnlyList<string> Pending(ImportBackupRecord record)
+        => record.FreshPaths.Where(path => !IsInPlace(record.ProjectPath, path)).ToList();
+
+    /// <summary>
+    /// A folder counts as soon as it exists; a file counts only once its sibling ".meta" is also
+    /// present.
+    /// </summary>
+    private static bool IsInPlace(string root, string path)
+    {
+        var absolute = Path.Combine(root, path.Replace('/', Path.DirectorySeparatorChar));
+        return Directory.Exists(absolute) || (File.Exists(absolute) && File.Exists(absolute + ".meta"));
     }
 
     /// <summary>这次新增内容最多的 Assets 下顶层文件夹。没有就返回 null。</summary>
